One settings file that cannot be fetched spoils the whole download run. If it sits in a higher priority tier, the lower tiers never start and the run never finishes, so screens waiting for completion wait forever. If it sits in the last tier, none of that tier's good files are saved, yet nothing marks the run as failed. Runs should always end, keep every file that arrived, carry on with lower tiers and report failure when something is missing. A retry should fetch missing files afresh. Per-file listeners should receive the real share of files arrived, not zero.

The trouble sits in the wait loop of InitDownloadCoroutine. On each pass it decides whether to save and move on through bAllDowloaded, which goes false as soon as any started file is in a state other than SUCCESS. That test makes no distinction between a file still on its way and a file that has failed for good. Both saving and stepping down to the next priority hang on it, so one dead file blocks both.

What follows depends on the tier the dead file is in. Suppose Segment at priority 99 is queued together with AppConfig and GameDefs at 0. Segment fails and OnFailDownload no longer requeues it. bAllDowloaded is then false on every pass, so iCurrentPriority never drops to 0 and the other two never get a downloader. Each of them lands in the final branch, which sets m_bAllFilesDone to false and continues because GetDownloader() is null. The loop condition therefore never changes, and the coroutine spins once per frame without end.

m_bDownloadComplete is only set after that loop, so it is never set in this case. ShopInitializer waits in a loop on IsDownloadComplete(), which means the shop would wait along with it. That is the worse of the two outcomes, because there is no point at which anything can recover.

The second outcome is quieter. Suppose QualitySettings fails for good in the last tier while AppConfig and GameDefs arrive. No file is left without a downloader, so a pass can get to the end with m_bAllFilesDone still true and the loop finishes. But bAllDowloaded was false throughout, so SaveDownloadedFiles was never called for that tier. Two perfectly good files are thrown away, and since that method is what clears m_bDownloadSuccess for a missing result, the run probably still counts as a success.

The notion I need is "settled" instead of "succeeded": every started file has either arrived or will not be tried again. The loop already computes this. After a pass, m_bAllFilesDone is true only if nothing was loading, nothing was waiting and OnFailDownload requeued nothing. The one thing spoiling it is that files of later tiers also clear it. If a file without a downloader is skipped before the state checks, the flag comes to mean that everything started so far is settled, and the nested scan behind bAllDowloaded has no purpose left.

So saving and stepping down move behind the for loop, under m_bAllFilesDone. SaveDownloadedFiles runs once for the tier, and if iCurrentPriority is above 0 the next tier starts and the flag goes back to false so that the while loop carries on. At 0 there is nothing further down, since GetHighestPriority settles there, and the loop ends. With the priorities 100, 99 and 0 that is three rounds at most, whatever fails in them.

I considered ending the run as soon as a higher tier fails. That would respect the order strictly, but it would leave the lower files stale because of one unrelated file. It would also be a new restriction: today a tier whose files arrive but fail validation still lets the next one start, because bAllDowloaded only looks at the load state. Carrying on treats both kinds of failure alike, and the run is reported as failed in either case.

Saving takes only the tier that has just settled, not the whole queue. If the full list went in each time, a file that failed at 99 would be examined and complained about again when tier 0 settles. For that reason the code that starts a tier hands back the files it started. The same start code is written out twice at present, once while the queue is built and once in the loop, so a single StartDownloads serves both and keeps the choice between BinaryToDownload and TextToDownload in one place.

StartDownloads reads GetDownloadSettingsUrl() each time it is called. The loop already reads it again before starting lower-tier files, and I keep that, because the address may well depend on what an earlier tier delivered. The literal initial value of sRoot is overwritten on the very next line, so it can go together with the local variable.

Reporting failure properly makes retries matter, and there a second weakness shows up. When the queue is built, only files of the current top priority get a new downloader. A lower-tier file keeps the object from the previous run, and the loop starts a file only when GetDownloader() is null. A retry would therefore look at the old failure, or at the old invalid text, and fetch nothing. Clearing dlText and dlBinary when a file is queued makes each run ask the server again.

Taking the QualitySettings example through the new lines: the tier settles, AppConfig and GameDefs are saved, and the missing file marks the run as failed. On a retry, files that are already loaded are not queued, so only QualitySettings is requested again. In the Segment example, tier 99 settles with nothing to save, iCurrentPriority goes to 0, and the other two are fetched and saved. The run then completes as failed instead of hanging.

Listeners will notice one more difference. m_iDownloadProgress restarts at 0 on every pass, and today the save happens at the first file examined once everything has arrived, before anything has been counted. The per-file event takes its progress from that counter, so it reports zero. Saving after the pass means the count is complete: with four queued files, one arriving in an early tier is announced at 0.25, and the last tier at 1 if all of them came. Files of one tier share the same value.

Some cases cost little. A tier with nothing queued settles on its first pass, saves an empty list and moves on a frame later. An empty queue walks through the tiers in the same way and ends. One thing still has to be checked: that a requeued download does not keep reporting an error without a loader while it waits its turn, since it would then be taken as given up. The present loop makes the same assumption, so I am not adding a new risk there.

Tests should pin a permanent failure in a high tier, with the run completing, lower files saved and success false. They should also pin a permanent failure in the last tier, with its neighbours saved and success false. A further one should fail a lower-tier file once, retry, and check that it is requested a second time and the run then succeeds. Finally, a clean run should still start tier 99 only after tier 100 has settled, with the last event carrying a progress of 1.

@@ -4,7 +4,8 @@
  * an active "GameDataDownloader" scene object exists. SetFileChangeDate must run first: it builds
  * m_pDynamicFile from the FILES enum and marks an entry saved when its stored change date matches
  * the server's. InitDownloadCoroutine then loads saved files from disk and downloads the rest in
- * descending priority tiers, saving a tier once all started downloads succeed. GetFile serves the
+ * descending priority tiers. A tier is saved once each of its downloads has arrived or given up;
+ * a missing file marks the run failed but does not hold back lower tiers. GetFile serves the
  * in-memory data once IsReady holds.
  */
 using UnityEngine;
@@ -229,8 +230,6 @@
 			{
 				Debug.LogError("it should not happening ...");
 			}
-			string sRoot = "http://dev-server.example//configserver/app/protected/config/GameSettings/";
-			sRoot = GameWebService.GetInstance().GetDownloadSettingsUrl();
 			
 			List<DynamicFile> vXmlsToDownload = new List<DynamicFile>();
 			
@@ -272,27 +271,16 @@
 
 				if (pDynamicFile.bLoaded == false)
 				{
-					vXmlsToDownload.Add(m_pDynamicFile[i]);
-					
-					// current Priority
-					if (pDynamicFile.iPriority == iCurrentPriority)
-					{
-						string sUrl = sRoot + m_pDynamicFile[i].sFullFileName;
-						
-						// sqlite data support
-						if (sUrl.EndsWith(".db"))
-						{
-							m_pDynamicFile[i].dlBinary = new BinaryToDownload(OnLoadText, sUrl);
-						}
-						else
-						{
-							m_pDynamicFile[i].dlText = new TextToDownload(OnLoadText, sUrl);
-						}
-						
-						UtilityWWW.AddToList(m_pDynamicFile[i].GetDownloader());
-					}
-				}
-			}
+					// A downloader left by an earlier run would pass for this run's result, so it is
+					// dropped and the file is fetched anew.
+					pDynamicFile.dlText = null;
+					pDynamicFile.dlBinary = null;
+					vXmlsToDownload.Add(pDynamicFile);
+				}
+			}
+			
+			// The files started last; they are saved together once all of them are settled.
+			List<DynamicFile> vTier = StartDownloads(vXmlsToDownload, iCurrentPriority);
 			
 			yield return null;
 
@@ -300,8 +288,8 @@
 			m_iDownloadTotal = vXmlsToDownload.Count; // to count files downloaded or not
 			
 			m_bAllFilesDone = false;
-			// Runs once per frame until a whole pass finds nothing loading, pending or requeued by
-			// OnFailDownload.
+			// Runs once per frame until the last tier is settled: a whole pass finds nothing
+			// loading, pending or requeued by OnFailDownload, and no lower tier is left to start.
 			while (m_bAllFilesDone == false)
 			{
 				m_iDownloadProgress = 0;
@@ -323,57 +311,10 @@
 						break;
 					}
 					
-					//check if all of them are finished
-					bool bAllDowloaded = true;
-					// Files without a downloader are ignored here, so this holds when every
-					// started download has succeeded.
-					for (int j = 0; j < vXmlsToDownload.Count; j++)
-					{
-						DynamicFile pFile = vXmlsToDownload[j];
-						if ((pFile.GetDownloader() != null) && (pFile.GetLoadState() != UtilityWWW.LOAD_STATE.SUCCESS))
-						{
-								bAllDowloaded = false;
-						}
-					}
-					
-					// SaveDownloadedFiles skips files already saved and loaded, so repeating this
-					// check across passes does not save twice.
-					if (bAllDowloaded) // all loaded, so current priority task is ok
-					{
-						// save the downloaded files
-						SaveDownloadedFiles(vXmlsToDownload);
-
-						// Tiers step down by attribute value: 100, then 99, then 0; once at 0 the
-						// result stays 0, and only files with no downloader yet are started.
-						iCurrentPriority = GetHighestPriority(iCurrentPriority);
-						
-
-						// iterate all files found
-						for (int j = 0; j < vXmlsToDownload.Count; j++)
-						{
-							DynamicFile pFile = vXmlsToDownload[j];
-							UtilityWWW.LOAD_STATE eFileLoadState = pFile.GetLoadState();
-							if (eFileLoadState != UtilityWWW.LOAD_STATE.SUCCESS && pFile.GetDownloader() == null)
-							{
-								if (pFile.iPriority == iCurrentPriority)
-								{
-									sRoot = GameWebService.GetInstance().GetDownloadSettingsUrl();
-									
-									string sUrl = sRoot + pFile.sFullFileName;
-									
-									if (sUrl.EndsWith(".db"))
-									{
-										pFile.dlBinary = new BinaryToDownload(OnLoadText, sUrl);
-									}
-									else
-									{
-										pFile.dlText = new TextToDownload(OnLoadText, sUrl);
-									}
-									
-									UtilityWWW.AddToList(pFile.GetDownloader());
-								}
-							}
-						}
+					// A file whose tier has not started yet does not count for the current one.
+					if (pXmlToDownload.GetDownloader() == null)
+					{
+						continue;
 					}
 					
 					// OnFailDownload may requeue the file and clear m_bAllFilesDone to keep the
@@ -398,13 +339,23 @@
 					{
 						// If current one DownloadSuccess is not ready, break this loop!
 						m_bAllFilesDone = false;
-						// A file whose tier has not started yet keeps the loop alive without
-						// blocking checks of later entries.
-						if (pXmlToDownload.GetDownloader() == null)
-						{
-							continue;
-						}
 						break;
+					}
+				}
+				
+				// Every started file has arrived or given up, so the current tier is settled.
+				if (m_bAllFilesDone)
+				{
+					// save what arrived; a missing file marks the run as failed
+					SaveDownloadedFiles(vTier);
+					
+					// Tiers step down by attribute value: 100, then 99, then 0, which is the last
+					// one. A failed tier does not hold back the tiers below it.
+					if (iCurrentPriority > 0)
+					{
+						iCurrentPriority = GetHighestPriority(iCurrentPriority);
+						vTier = StartDownloads(vXmlsToDownload, iCurrentPriority);
+						m_bAllFilesDone = false;
 					}
 				}
 				yield return null;
@@ -415,6 +366,42 @@
 		m_bDownloadComplete = true;
 		
 		OnDownloadComplete(pCallback);
+	}
+	
+	/// <summary>
+	/// Starts the queued files of one priority tier and returns them; the list is empty when the
+	/// tier has nothing queued. The settings URL is read again for every tier.
+	/// </summary>
+	protected List<DynamicFile> StartDownloads(List<DynamicFile> vXmlsToDownload, int iPriority)
+	{
+		List<DynamicFile> vTier = new List<DynamicFile>();
+		string sRoot = GameWebService.GetInstance().GetDownloadSettingsUrl();
+		
+		for (int i = 0; i < vXmlsToDownload.Count; i++)
+		{
+			DynamicFile pFile = vXmlsToDownload[i];
+			if (pFile.iPriority != iPriority)
+			{
+				continue;
+			}
+			
+			string sUrl = sRoot + pFile.sFullFileName;
+			
+			// sqlite data support
+			if (sUrl.EndsWith(".db"))
+			{
+				pFile.dlBinary = new BinaryToDownload(OnLoadText, sUrl);
+			}
+			else
+			{
+				pFile.dlText = new TextToDownload(OnLoadText, sUrl);
+			}
+			
+			UtilityWWW.AddToList(pFile.GetDownloader());
+			vTier.Add(pFile);
+		}
+		
+		return vTier;
 	}
 	
 	/// <summary>
@@ -964,7 +951,7 @@
 	}
 	
 	// For absolute priority:
-	// When all downloads with higher Priority where downloaded
+	// When all downloads with higher Priority have arrived or given up
 	// Issue a download series with lower Priority
 	 // iCurrent is the current priority
 	public static int GetHighestPriority(int iCurrent)
